A date criterion always works with the full date and time. When someone picks the same day again but the time part differs, the criterion stores the new value and runs the search again, even if the screen only cares about days. Whoever creates a date criterion should be able to ask for one that works in whole days: the time part of its starting, assigned and restored values is dropped, and a change of time alone neither changes the value nor starts a search. Criteria created as today must behave exactly as they do now.

The Value setter compares the incoming DateTime with the current one using plain equality, which covers the time as well as the day. If they differ by so much as a second, the new value goes into base.Value and ValueHasChanged runs, which the comment there ties to starting a search. That is right for a criterion that filters by the minute, but wasteful for one where the user thinks in days, and nothing in the constructor arguments lets the creator say which of the two is meant.

The need is easy to reach, because the container builds some of its items with a variable called now as the starting value, so the item probably begins life with the current time of day attached. A date picker commonly hands back midnight for the chosen day. Choosing the same day again is then a different DateTime, and the setter treats it as a real change although the user has changed nothing they care about.

The choice belongs in the input object, since that is what a creator already fills in for each item. I add it as a last constructor argument that defaults to false, exposed as a read-only property like the others. The container's existing calls pass three arguments, so they still compile and still get full date and time behaviour. Making whole days the general rule would be simpler, but it would silently change what those items hold and when they search.

I considered comparing only the days in the setter and storing whatever came in. That stops the extra search but leaves a stray time in the value: an item started at 10:00 would keep 10:00 after the same day is picked at 15:30, while one moved to the next day would take on the time of that pick. The content would depend on the order of clicks. Reducing the value first and then comparing avoids this, because the item only ever holds midnight and ordinary equality is then enough. Trimming in the creator is not sufficient either, as later values arrive through the setter.

Three paths write the value: the setter, the constructor and SetDto. All of them have to apply the same reduction, otherwise a restored value with a time in it would make the next pick of that day look like a change. I put the rule in one small private method and call it from each. The constructor and SetDto go on writing base.Value directly, so starting and restoring a value still bypass the change check and the ValueHasChanged call in the setter. The constructor assigns _input before it writes the value, so the option is available by then.

Take an item holding 14 March 2024 10:00 that is assigned 14 March 2024 15:30. Under the present lines the two differ, so 15:30 is stored and ValueHasChanged is called; with the option left off, that stays the result. With the option on, the starting value becomes 14 March 00:00, the assigned one is reduced to the same midnight, and the setter returns early. Assigning 15 March 2024 09:00 to that item stores 15 March 00:00 and calls ValueHasChanged once.

A cleared date needs care because the value is nullable. The method passes null straight through, so clearing a set date still counts as a change and clearing an empty one still does not. DateTime.Date keeps the Kind of the value, so a local or UTC marker survives. One thing remains to be checked before a container turns this on for the end of a range: the end becomes midnight at the start of that day, so the search probably has to treat it as covering the whole day.

Tests should pin both modes. With the option off, a change of time alone stores the value and triggers one search. With it on, the starting value and one restored through SetDto both lose their time, a change of time alone triggers nothing, a change of day triggers exactly one search, and moving from a date to null triggers one as well.

@@ -24,7 +24,14 @@
 
         public Guid ViewId { get; }
 
-        public DateTimeCriteriaItemViewModelInput(ICriteriaContainerViewModel container, Guid viewId, DateTime value)
+        /// <summary>
+        /// When true, the item works in whole days: the time part of every value it is given
+        /// (starting, assigned or loaded) is dropped. False by default, which keeps the full
+        /// date and time.
+        /// </summary>
+        public bool IgnoreTimeOfDay { get; }
+
+        public DateTimeCriteriaItemViewModelInput(ICriteriaContainerViewModel container, Guid viewId, DateTime value, bool ignoreTimeOfDay = false)
         {
             if (viewId == Guid.Empty)
             {
@@ -33,6 +40,7 @@
             ViewId = viewId;
             Container = container ?? throw new ArgumentNullException(nameof(container));
             Value = value;
+            IgnoreTimeOfDay = ignoreTimeOfDay;
         }
     }
 
@@ -47,14 +55,16 @@
             get => base.Value;
             set
             {
-                // Compares the full date and time, so changing just the time, e.g. 10:00 to 15:30
-                // on the same day, stores the value and starts a search. Two nulls also
-                // compare equal.
-                if (Value == value)
+                // By default the full date and time are compared, so changing just the time, e.g.
+                // 10:00 to 15:30 on the same day, stores the value and starts a search. When the
+                // item ignores the time of day, both sides are midnight and the same change does
+                // nothing. Two nulls also compare equal.
+                DateTime? newValue = ApplyPrecision(value);
+                if (Value == newValue)
                 {
                     return;
                 }
-                base.Value = value;
+                base.Value = newValue;
                 ValueHasChanged();
             }
         }
@@ -80,7 +90,20 @@
             _input = input ?? throw new ArgumentNullException(nameof(input));
             // Uses base.Value, so building the item does not run the change check and search
             // request in the Value override.
-            base.Value = input.Value;
+            base.Value = ApplyPrecision(input.Value);
+        }
+
+        /// <summary>
+        /// Drops the time part when the input asks for whole days. Null, and any value of an item
+        /// that keeps the time of day, is returned unchanged.
+        /// </summary>
+        private DateTime? ApplyPrecision(DateTime? value)
+        {
+            if (value.HasValue && _input.IgnoreTimeOfDay)
+            {
+                return value.Value.Date;
+            }
+            return value;
         }
 
         protected override void ValueHasChanged()
@@ -106,7 +129,8 @@
             {
                 // Writing base.Value skips the equality check and the ValueHasChanged call in this
                 // class's Value override.
-                base.Value = dto.Value;
+                // A saved time part is still dropped when the item ignores the time of day.
+                base.Value = ApplyPrecision(dto.Value);
             }
             else
             {
